The hover handlers img9ch_MouseMove and img16ch_MouseLeave repeat a whole image assignment in both branches, although only one looked-up text depends on hoverState. Make that single difference obvious and keep the displayed images exactly as they are, so the two states cannot drift apart.

Both handlers cast sender to an Image, compare hoverState with a value from ConstantTable, and then run one of two nearly identical calls. In img9ch_MouseMove the branches differ only in the last argument to InstanceHolder036.Invoke, which is StringTable entry 17231 or 17216. In img16ch_MouseLeave they differ only in the entry passed to the converter, 17740 or 15540. A reader has to compare two long nested calls to find one number, and anyone changing how the image is assigned has to do it twice.

I want the condition to choose only the text that varies, with a single assignment after it. A conditional expression stored in a local fits, because each branch does nothing but select a value. A helper shared by both handlers is tempting, but they build their text differently: one combines three parts, the other passes a single entry straight to the converter. They also compare against separate ConstantTable entries, 5728 and 5732, so joining them would need extra parameters and hide more than it clears up. I keep the locals as strings, which is probably what StringTable.Get returns, given how its results are used.

When hoverState equals ConstantTable.Get(5728), the move handler passes entry 17231 today and still does so afterwards; any other value gives 17216 both times. For the leave handler, a match with ConstantTable.Get(5732) gives 17740 and anything else gives 15540, before and after. The one small shift is that the move handler looks up its varying entry before the other arguments are evaluated. That should not matter as long as StringTable.Get is a plain lookup, which is probably so but worth checking.

The signatures stay the same, so whatever attaches these handlers needs no change. A test should pin down all four outcomes: each handler with a matching and a non-matching hoverState, checking which image ends up on the sender. The case worth most care is a swapped pair of entries, since that would compile cleanly and show only as the wrong picture on hover.

@@ -64,22 +64,18 @@
         
         private void img9ch_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
             System.Windows.Controls.Image image = (sender as System.Windows.Controls.Image);
-            if ((this.hoverState == ConstantTable.Get(5728))) {
-                SharedHolder039.Invoke(image, ((System.Windows.Media.ImageSource)(SharedHolder102.Invoke(this.imageConverter, InstanceHolder036.Invoke(StringTable.Get(16101), SingletonHolder432.Invoke(image), StringTable.Get(17231))))));
-            }
-            else {
-                SharedHolder039.Invoke(image, ((System.Windows.Media.ImageSource)(SharedHolder102.Invoke(this.imageConverter, InstanceHolder036.Invoke(StringTable.Get(16101), SingletonHolder432.Invoke(image), StringTable.Get(17216))))));
-            }
+            string stateText = (this.hoverState == ConstantTable.Get(5728))
+                ? StringTable.Get(17231)
+                : StringTable.Get(17216);
+            SharedHolder039.Invoke(image, ((System.Windows.Media.ImageSource)(SharedHolder102.Invoke(this.imageConverter, InstanceHolder036.Invoke(StringTable.Get(16101), SingletonHolder432.Invoke(image), stateText)))));
         }
         
         private void img16ch_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
             System.Windows.Controls.Image image = (sender as System.Windows.Controls.Image);
-            if ((this.hoverState == ConstantTable.Get(5732))) {
-                SharedHolder039.Invoke(image, ((System.Windows.Media.ImageSource)(SharedHolder102.Invoke(this.imageConverter, StringTable.Get(17740)))));
-            }
-            else {
-                SharedHolder039.Invoke(image, ((System.Windows.Media.ImageSource)(SharedHolder102.Invoke(this.imageConverter, StringTable.Get(15540)))));
-            }
+            string sourceText = (this.hoverState == ConstantTable.Get(5732))
+                ? StringTable.Get(17740)
+                : StringTable.Get(15540);
+            SharedHolder039.Invoke(image, ((System.Windows.Media.ImageSource)(SharedHolder102.Invoke(this.imageConverter, sourceText))));
         }
     }
 }
